The setup's schema table is meant to exist once for all instances, but the method that hands it out also builds it behind an unguarded null check. Callers arriving together the first time can each get a different table, and the method is harder to follow than its job deserves. Every caller should get the same single table, with unchanged contents, from simpler code.

GetSchemaTable does two jobs today. It fills in the metadata for CORRPROCESSSETUP and it returns the shared object. The two are tangled through the out parameter: inside the null check oTable is the object under construction, it is then stored in m_SchemaTable, and straight afterwards oTable is assigned again from that same field. The summary on the field promises that the table built by the first call is returned by every later one, yet nothing in the check enforces that when two first calls overlap.

Take two threads, A and B, that both read m_SchemaTable as null. Each builds a table. A stores T1 and returns T1, then B stores T2 and returns T2. A now holds an object that no later caller will see. The contents are equal, so a reader that compares only names notices nothing, but anything that attaches state to the table or compares references would. With the table built by the field's own initializer, the runtime runs that code once, so A and B both receive T1. A lone first caller gets a table with the same Name, Owner, CommonID and single CORRPROCESSSETUPKEY column under either arrangement.

I considered keeping the null check and putting a lock around it, or wrapping the field in a Lazy. Both would close the gap, but they add machinery to defer work that amounts to two small objects filled from constants. Moving only the construction into a helper would tidy the method and leave the overlap in place. A static readonly field with a private builder removes the branch altogether, and readonly also says that nobody replaces the table later. In the builder a plain local called table takes over from oTable, since it is no longer an out parameter there.

The timing shifts slightly: the table is ready no later than the first read of the field, instead of being made inside the first call. A failure during building would also surface differently, as a type initialization error that persists instead of a plain exception that the next call could retry. The builder only sets constant values and adds one column and one primary key entry, so I expect no failure there, though it is still to be checked that the SchemaTable and SchemaColumn setters do nothing beyond storing. The field's summary has to change, because it credits the first call with the building. The note about SchemaLoader and its case-insensitive keys stays true and belongs next to the Owner and ProductFamily values, so it moves with them.

GetSchemaTable keeps its signature and still returns Result.Success, so callers need no change. A test should call it twice and assert that both out values are the same reference, then check that Owner is CORE, ProductFamily is Core, and CORRPROCESSSETUPKEY is present in both Columns and PrimaryKeyColl. The overlap itself is hard to provoke reliably, so I would rely on the initializer's guarantee there and not on a timing-dependent test.

@@ -29,10 +29,10 @@
 	public class CorrespondenceProcessSetup : Component, ICorrespondenceProcessSetup
 	{
 		/// <summary>
-		/// Built by the first GetSchemaTable call and returned by every later call, for all
-		/// instances.
+		/// Built once, when the class is initialized, and returned by every GetSchemaTable call,
+		/// for all instances.
 		/// </summary>
-		private static SchemaTable m_SchemaTable;
+		private static readonly SchemaTable m_SchemaTable = BuildSchemaTable();
 		private readonly CorrespondenceProcessSetupBaseData _setupBaseData = new CorrespondenceProcessSetupBaseData();
 
 		public CorrespondenceProcessSetup()
@@ -61,18 +61,19 @@
 
 		public static Result GetSchemaTable(out SchemaTable oTable)
 		{
-			if (m_SchemaTable == null)
-			{
-				// SchemaLoader registers this table under both Owner and ProductFamily. Its keys
-				// ignore case, so "CORE.CorrespondenceProcessSetup" and
-				// "Core.CorrespondenceProcessSetup" are one entry, added once.
-				oTable = new SchemaTable { Name = "CORRPROCESSSETUP", Owner = "CORE", CommonID = "CorrespondenceProcessSetup", ProductFamily = "Core", HasNullRec = true, Moniker = "Welririx.Core.Correspondence.CorrespondenceProcessSetup", TableType = TableType.Standard };
-				oTable.Columns.Add("CORRPROCESSSETUPKEY", new SchemaColumn { Name = "CORRPROCESSSETUPKEY", CommonID = "CorrespondenceProcessSetupKey", DataType = "I", ParentObject = oTable, Key = "PRIMARY", RefTable = "ZEQ_CORRPROCESSSETUP" });
-				oTable.PrimaryKeyColl.Add("CORRPROCESSSETUPKEY");
-				m_SchemaTable = oTable;
-			}
 			oTable = m_SchemaTable;
 			return Result.Success;
+		}
+
+		private static SchemaTable BuildSchemaTable()
+		{
+			// SchemaLoader registers this table under both Owner and ProductFamily. Its keys
+			// ignore case, so "CORE.CorrespondenceProcessSetup" and
+			// "Core.CorrespondenceProcessSetup" are one entry, added once.
+			SchemaTable table = new SchemaTable { Name = "CORRPROCESSSETUP", Owner = "CORE", CommonID = "CorrespondenceProcessSetup", ProductFamily = "Core", HasNullRec = true, Moniker = "Welririx.Core.Correspondence.CorrespondenceProcessSetup", TableType = TableType.Standard };
+			table.Columns.Add("CORRPROCESSSETUPKEY", new SchemaColumn { Name = "CORRPROCESSSETUPKEY", CommonID = "CorrespondenceProcessSetupKey", DataType = "I", ParentObject = table, Key = "PRIMARY", RefTable = "ZEQ_CORRPROCESSSETUP" });
+			table.PrimaryKeyColl.Add("CORRPROCESSSETUPKEY");
+			return table;
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
